The feel of a successful fit is fixed in code. The drop speed, bounce, melody delay, combo-bonus rhythm, fitting-line thresholds, background zoom, creature shrink time, phase timings and tutorial end score are all literal numbers inside the insertion sequence. Only a few values, such as coin amounts and falling speed, come from game data. Tuning how a fit looks and sounds should not need a code change. Expose these parameters in the inspector. Their defaults must give exactly the behaviour players get today. Values that would break the sequence, such as zero divisors, should be impossible to enter.

ExecuteCoroutine runs the whole successful-fit sequence, and most of its tuning is written as literals. The drop time is `blockHolder.DistanceBetweenBlocks / 25f + 0.06f`. The follow-up move uses `fittingTime = 0.4f`. The melody waits `0.11f`. The combo bonus needs `FitCombo > 5` and `(FitCombo - 1) % 7 == 0`, and it bursts 15 coin particles. The skin switches at `CurrentScore + 4`. The bounce is ±0.3 over 0.05 and 0.2 seconds. The fitting lines switch at levels 5 and 8, using 5f and 8f as divisors, a 0.6 ring alpha and 0.25/0.7/0.6 second tweens. The background zooms by 1.02, caps at 1.6 and drops 0.2. The shared creature scale shrinks over 0.4f. The phase waits use 0.66 and 0.05, and the tutorial ends at a score above 3.

Other parts of the same method already read their numbers from `dataManager.gamePlayData`, `CurrentQualityData` and `blockFormatData`. The literals are therefore the gap: whoever tunes the game has to edit the coroutine and recompile to try a slightly slower drop or a different bonus rhythm.

I want every one of these literals to become a public field on this component, so it appears in the inspector next to the prefabs and references it already exposes. Each field's initializer must equal the literal it replaces. That way the sequence stays exactly as it is for any scene that never touches the new fields. When Unity deserializes an existing component, fields missing from the saved data probably keep their initializer values, so existing scenes keep today's behaviour without migration.

I could move these values into `gamePlayData` alongside `slowerSpeedAtEvery` and `changeThemeAtEvery`. That data class lives elsewhere, and it is probably part of what `DataManager` saves or loads. Changing its shape risks a stored format I should not touch. These values also describe the presentation of this one command, not the rules of play. Keeping them on the command fits better and leaves every other class alone.

I group the fields with `[Header]` so the inspector stays readable: insertion, progress, feedback, scenery, timing. Each group gets one or two short comments instead of a comment per field, so the declarations stay compact. The local `fittingTime` stays a local. It is used many times in the method, so I initialise it from a new `fittingDuration` field rather than renaming it everywhere.

Some values end up as divisors or modulo operands: `insertionSpeed`, `bonusComboInterval`, `combinedFlashLevelRange` and `ringGrowthLevels`. A zero there would give an infinite drop time, a `DivideByZeroException` in the combo test, or an infinite alpha or scale. I add a private `OnValidate` that clamps these to small positive minimums when they are edited. It does nothing at runtime for untouched values, so the defaults pass through unchanged. Other values, such as durations, can be zero without harm, so I leave them free.

For the insertion, `insertionTime` becomes `DistanceBetweenBlocks / insertionSpeed + insertionMargin`. With the defaults and a distance of 5, this is 5/25 + 0.06 = 0.26 seconds, exactly what the current line gives. If a designer sets `insertionSpeed` to 20, the same distance gives 0.25 + 0.06 = 0.31 seconds. The existing comment quotes the 25 and 0.06, so I reword it to name the fields and say the arithmetic holds for the defaults.

The theme comment explains that the skin switches four fits before the theme event. That becomes "skinChangeLead fits", with the score 16/20 example tied to a lead of 4. The combo condition becomes `FitCombo > bonusComboMinimum && (FitCombo - 1) % bonusComboInterval == 0`. With 5 and 7 it still fires at 8, 15, 22. With an interval of 5 and the same minimum, it fires at 6, 11, 16. The hard-coded `- 1` stays, because it reflects the combo restarting at 1 after a speed change, not a tuning choice. `coinEffect.Burst(15)` reads `bonusCoinParticleCount`, and the melody's `DelayedCall` reads `melodyDelay`.

The bounce and fitting-line block is the densest part. The bounce becomes `-bounceDepth` over `bounceDownTime`, then `bounceDepth` over `bounceUpTime` delayed by `bounceDownTime`. That keeps the net offset at zero for any depth, which the comment promises. In the line logic, 5 becomes `ringFitLevel` and 8 becomes `combinedFlashFitLevel`. The `/ 5f` becomes `/ combinedFlashLevelRange`, and `/ 8f` in the ring scale becomes `/ ringGrowthLevels`. The 0.25, 0.7 and 0.6 tween times and the 0.6 start alpha also become fields.

I keep the odd ternary `FitLevel >= ringFitLevel ? ringStartAlpha : 0f` in that shape. Inside the else branch of `FitLevel < ringFitLevel` it is always true, as its comment already says, and flattening it is not part of this task. The level-10 example, (10 − 8)/5 = 0.4, stays correct for the defaults, and the comments say so explicitly.

If `FitLevel` is an int, as the integer comparisons suggest, then `(FitLevel - combinedFlashFitLevel) / combinedFlashLevelRange` is int minus int divided by a float. That yields the same float as the current `(FitLevel - 8) / 5f`. `1f + FitLevel / ringGrowthLevels` likewise matches `1f + FitLevel / 8f`.

The background block turns the 1.02 factor into `backgroundZoomPerFit`, the 1.6 cap into `maximumBackgroundScale`, and the 0.2 downward move into `backgroundDropPerFit`. The 1.58 → 1.6116 → 1.6 example stays valid for the defaults. The creature scale tween swaps its literal `0.4f` for `creatureShrinkTime`. This is deliberately separate from `fittingDuration`, because today the two durations only happen to be equal. The holder's scale tween keeps using `fittingTime`, so the comment about it tweening over fittingTime remains true. The tutorial check becomes `CurrentScore > tutorialEndScore`.

The tail waits become `fittingTime * movingPhaseRatio` and `nextBlockDelay`. With the defaults, that is 0.4 × 0.66 = 0.264 seconds to the Moving phase and 0.05 seconds more before `CreateNextBlock`, still inside the 0.4-second move. The comment is reworded so the "before the move finishes" claim is tied to the defaults, because a large ratio or delay can push past it.

The command is triggered by `OnTapped` dispatching a bare "OnInsertSucceed" event. Nothing about that dispatch, the coroutine's signature or the phase order changes. I leave the `+ 0.01f` wait margin and the 1000-pass loop guard as literals, since they are safety margins rather than feel.

A play-mode test should fit one block with a fresh component and check these defaults: an insertion time of 0.26 for a distance of 5, a bonus at combos 8 and 15 but not 7 or 9, a background scale clamped at 1.6, and the phase reaching Waiting after about 0.314 seconds past the insertion wait. A second case should set `bonusComboInterval` to 5 and confirm the bonus at combo 6. An editor check should confirm that entering 0 for `insertionSpeed` or `bonusComboInterval` is raised to its minimum.

@@ -46,6 +46,66 @@
 
         private ParticleEffector fittingEffect;
 
+        // The values below tune the feel of a fit and can be adjusted in the inspector. The
+        // defaults give the standard insertion sequence.
+        [Header("Insertion")]
+        // Drop speed in units per second, extra seconds on every drop, and the duration of the
+        // stack, background and creature move that follows.
+        public float insertionSpeed = 25f;
+        public float insertionMargin = 0.06f;
+        public float fittingDuration = 0.4f;
+
+        [Header("Progress")]
+        // Fits by which the block skin leads the theme change, the combo the coin bonus must
+        // exceed, the combo interval between bonuses, the particles of each bonus, and the
+        // score the tutorial must pass.
+        public int skinChangeLead = 4;
+        public int bonusComboMinimum = 5;
+        public int bonusComboInterval = 7;
+        public int bonusCoinParticleCount = 15;
+        public int tutorialEndScore = 3;
+
+        [Header("Feedback")]
+        // Delay of the combo melody and the depth and timing of the next block's bounce.
+        public float melodyDelay = 0.11f;
+        public float bounceDepth = 0.3f;
+        public float bounceDownTime = 0.05f;
+        public float bounceUpTime = 0.2f;
+        // Fitting lines: the ring starts at ringFitLevel, both lines show above
+        // combinedFlashFitLevel, and the main line reaches full alpha combinedFlashLevelRange
+        // levels later.
+        public float fittingLineFlashTime = 0.25f;
+        public int ringFitLevel = 5;
+        public int combinedFlashFitLevel = 8;
+        public float combinedFlashLevelRange = 5f;
+        public float ringStartAlpha = 0.6f;
+        public float ringGrowthLevels = 8f;
+        public float ringGrowTime = 0.7f;
+        public float ringFadeTime = 0.6f;
+
+        [Header("Scenery")]
+        // Background zoom factor per fit, its scale limit, its drop per fit, and the time the
+        // shared creature scale takes to shrink.
+        public float backgroundZoomPerFit = 1.02f;
+        public float maximumBackgroundScale = 1.6f;
+        public float backgroundDropPerFit = 0.2f;
+        public float creatureShrinkTime = 0.4f;
+
+        [Header("Timing")]
+        // Share of the fitting duration before the Moving phase, and the delay before the next
+        // block appears.
+        public float movingPhaseRatio = 0.66f;
+        public float nextBlockDelay = 0.05f;
+
+        // Keeps inspector values that divide or repeat within usable ranges.
+        private void OnValidate()
+        {
+            insertionSpeed = Mathf.Max(insertionSpeed, 0.01f);
+            bonusComboInterval = Mathf.Max(bonusComboInterval, 1);
+            combinedFlashLevelRange = Mathf.Max(combinedFlashLevelRange, 0.01f);
+            ringGrowthLevels = Mathf.Max(ringGrowthLevels, 0.01f);
+        }
+
         public override void Execute(eDriven.Core.Events.Event evt)
         {
             StartCoroutine(ExecuteCoroutine());
@@ -57,10 +117,10 @@
             gameController.CurrentPhase = GamePhase.Inserting;
             Block block = blockHolder.CurrentBlock;
             Block nextBlock = blockHolder.NextBlock;
-            // Drop time grows with the gap at 25 units per second plus a small margin. For
-            // example, a distance of 5 gives 5/25 + 0.06 = 0.26 seconds.
-            float insertionTime = blockHolder.DistanceBetweenBlocks / 25f + 0.06f;
-            float fittingTime = 0.4f;
+            // Drop time grows with the gap at insertionSpeed units per second plus insertionMargin.
+            // With the defaults, a distance of 5 gives 5/25 + 0.06 = 0.26 seconds.
+            float insertionTime = blockHolder.DistanceBetweenBlocks / insertionSpeed + insertionMargin;
+            float fittingTime = fittingDuration;
             // The block's height is captured before it moves and is later used as the base for the
             // stack's next position.
             float y = block.transform.localPosition.y;
@@ -94,11 +154,11 @@
                 gameController.ChangeSpeed(gameController.CumulativeFit / dataManager.gamePlayData.slowerSpeedAtEvery);
                 gameController.FitCombo = 1;
             }
-            // CurrentScore still holds the previous value here. The skin therefore switches four
-            // fits before the theme event. With changeThemeAtEvery 20, the skin changes at score
-            // 16 and the theme event fires at score 20. Score 0 also passes the second test, so
-            // the first fit dispatches a theme change.
-            if ((gameController.CurrentScore + 4) % dataManager.gamePlayData.changeThemeAtEvery == 0)
+            // CurrentScore still holds the previous value here. The skin therefore switches
+            // skinChangeLead fits before the theme event. With changeThemeAtEvery 20 and the
+            // default lead of 4, the skin changes at score 16 and the theme event fires at score
+            // 20. Score 0 also passes the second test, so the first fit dispatches a theme change.
+            if ((gameController.CurrentScore + skinChangeLead) % dataManager.gamePlayData.changeThemeAtEvery == 0)
             {
                 gameController.CurrentTheme.NextBlockSkin();
             }
@@ -115,9 +175,10 @@
                 gameController.EarnedCoin += dataManager.gamePlayData.coinAmount * (dataManager.playerData.noads ? 2 : 1);
                 ui.coinUI.SetCoin(dataManager.playerData.coin + gameController.EarnedCoin);
             }
-            // The bonus fires at combos 8, 15, 22 and so on: the combo must exceed 5, and combo
-            // minus 1 must be a multiple of 7.
-            if (gameController.FitCombo > 5 && (gameController.FitCombo - 1) % 7 == 0 && dataManager.gamePlayData.giveCoinEnabled)
+            // The bonus needs a combo above bonusComboMinimum, and combo minus 1 must be a
+            // multiple of bonusComboInterval. With the defaults of 5 and 7 it fires at combos 8,
+            // 15, 22 and so on.
+            if (gameController.FitCombo > bonusComboMinimum && (gameController.FitCombo - 1) % bonusComboInterval == 0 && dataManager.gamePlayData.giveCoinEnabled)
             {
                 gameController.EarnedCoin += dataManager.gamePlayData.bonusCoinAmount * (dataManager.playerData.noads ? 2 : 1);
                 ui.coinUI.SetCoin(dataManager.playerData.coin + gameController.EarnedCoin);
@@ -128,11 +189,12 @@
                     coinEffect = Instantiate(coinEffectPrefab).GetComponent<ParticleEffector>();
                 }
                 coinEffect.transform.position = nextBlock.transform.position + new Vector3(0f, 1f, 0f);
-                coinEffect.Burst(15);
+                coinEffect.Burst(bonusCoinParticleCount);
             }
             soundEffector.PlaySound("Fit", 1f, 1f);
-            // The melody is delayed slightly behind the fit sound and chosen by the current combo.
-            DelayedCaller.DelayedCall(0.11f, delegate
+            // The melody is delayed by melodyDelay behind the fit sound and chosen by the current
+            // combo.
+            DelayedCaller.DelayedCall(melodyDelay, delegate
             {
                 soundEffector.PlayMelody(gameController.FitCombo);
             });
@@ -145,33 +207,36 @@
                 fittingEffect.transform.position = nextBlock.transform.position + new Vector3(0f, 1f, 0f);
                 fittingEffect.Burst(gameController.FitParticleAmount);
             }
-            // This is a small bounce: the block drops 0.3 over 0.05 seconds, then rises 0.3 after
-            // that delay, for a net offset of zero.
-            nextBlock.DOBlockOffsetY(-0.3f, 0.05f).SetRelative().SetEase(Ease.OutSine);
-            nextBlock.DOBlockOffsetY(0.3f, 0.2f).SetRelative().SetEase(Ease.OutSine)
-                .SetDelay(0.05f);
+            // This is a small bounce: the block drops bounceDepth over bounceDownTime, then rises
+            // bounceDepth after that delay, for a net offset of zero.
+            nextBlock.DOBlockOffsetY(-bounceDepth, bounceDownTime).SetRelative().SetEase(Ease.OutSine);
+            nextBlock.DOBlockOffsetY(bounceDepth, bounceUpTime).SetRelative().SetEase(Ease.OutSine)
+                .SetDelay(bounceDownTime);
             FittingLine fittingLine = nextBlock.fittingLine;
             FittingLine fittingLine2 = nextBlock.fittingLine2;
-            // Below fit level 5, only the main line flashes. From level 5 to 8, only the second
-            // line shows, as an expanding ring. Above 8, both show, with the main line starting at
-            // (level − 8)/5 alpha; level 10 gives 0.4. From() makes each alpha tween start at the
-            // given value.
-            if (gameController.FitLevel < 5)
-            {
-                fittingLine.DoAlpha(1f, 0.25f).From().SetEase(Ease.InSine);
+            // Below ringFitLevel, only the main line flashes. From ringFitLevel to
+            // combinedFlashFitLevel, only the second line shows, as an expanding ring. Above
+            // combinedFlashFitLevel, both show, with the main line starting at
+            // (level − combinedFlashFitLevel)/combinedFlashLevelRange alpha; with the defaults of
+            // 8 and 5, level 10 gives 0.4. From() makes each alpha tween start at the given value.
+            if (gameController.FitLevel < ringFitLevel)
+            {
+                fittingLine.DoAlpha(1f, fittingLineFlashTime).From().SetEase(Ease.InSine);
             }
             else
             {
-                if (gameController.FitLevel > 8)
+                if (gameController.FitLevel > combinedFlashFitLevel)
                 {
-                    fittingLine.DoAlpha((gameController.FitLevel - 8) / 5f, 0.25f).From().SetEase(Ease.InSine);
+                    fittingLine.DoAlpha((gameController.FitLevel - combinedFlashFitLevel) / combinedFlashLevelRange, fittingLineFlashTime).From().SetEase(Ease.InSine);
                 }
                 fittingLine2.transform.localScale = fittingLine.transform.localScale;
-                // Within this branch FitLevel is at least 5, so the ring starts at 0.6 alpha.
-                fittingLine2.alpha = (gameController.FitLevel >= 5 ? 0.6f : 0f);
-                // The ring grows to 1 + level/8, so level 8 reaches twice its size.
-                fittingLine2.transform.DOScale(1f + gameController.FitLevel / 8f, 0.7f).SetEase(Ease.OutCubic);
-                fittingLine2.DoAlpha(0f, 0.6f).SetEase(Ease.OutSine);
+                // Within this branch FitLevel is at least ringFitLevel, so the ring starts at
+                // ringStartAlpha.
+                fittingLine2.alpha = (gameController.FitLevel >= ringFitLevel ? ringStartAlpha : 0f);
+                // The ring grows to 1 + level/ringGrowthLevels, so with the default of 8, level 8
+                // reaches twice its size.
+                fittingLine2.transform.DOScale(1f + gameController.FitLevel / ringGrowthLevels, ringGrowTime).SetEase(Ease.OutCubic);
+                fittingLine2.DoAlpha(0f, ringFadeTime).SetEase(Ease.OutSine);
             }
             // Keeps the chain within the quality setting by destroying one trailing block once it
             // exceeds the limit.
@@ -183,12 +248,13 @@
             // faster play leaves more room above.
             blockHolder.MoveToNext(fittingTime, y + dataManager.gamePlayData.AddHeightWhenSucceed + gameController.CalculatedFallingSpeed * dataManager.gamePlayData.additionalHeightRatioWhenSucceed);
             sceneParticleGenerator.Scroll(fittingTime);
-            // The background zooms in 2% per fit, capped at 1.6. From 1.58 it would reach 1.6116,
+            // The background zooms in by backgroundZoomPerFit on each fit, capped at
+            // maximumBackgroundScale. With the defaults of 1.02 and 1.6, 1.58 would reach 1.6116,
             // so it is clamped to 1.6.
-            float target = background.Scale * 1.02f;
-            if (target > 1.6f)
-            {
-                target = 1.6f;
+            float target = background.Scale * backgroundZoomPerFit;
+            if (target > maximumBackgroundScale)
+            {
+                target = maximumBackgroundScale;
             }
             DOTween.To(() => background.Scale, delegate (float x)
             {
@@ -197,7 +263,7 @@
             DOTween.To(() => background.Y, delegate (float x)
             {
                 background.Y = x;
-            }, background.Y - 0.2f, fittingTime).SetEase(Ease.InOutSine);
+            }, background.Y - backgroundDropPerFit, fittingTime).SetEase(Ease.InOutSine);
             backGround.NextColor();
             int loopCount = 0;
             // The counter guards against DestroyStaticCreature failing to lower the count. After
@@ -235,14 +301,14 @@
             DOTween.To(() => Creature.Scale, delegate (float x)
             {
                 Creature.Scale = x;
-            }, Creature.Scale * dataManager.blockFormatData.reduceCreatureScale, 0.4f).SetEase(Ease.InOutSine);
+            }, Creature.Scale * dataManager.blockFormatData.reduceCreatureScale, creatureShrinkTime).SetEase(Ease.InOutSine);
             creatureHolder.transform.DOScale(Creature.Scale * dataManager.blockFormatData.reduceCreatureScale, fittingTime).SetEase(Ease.InOutSine);
             // Falling and rotation speed increase on every successful fit.
             gameController.FallingSpeed += dataManager.gamePlayData.additionalFallingSpeed;
             gameController.RotationSpeed += dataManager.gamePlayData.additionalRotationSpeed;
-            // The tutorial ends once the score passes 3. The play and coin UI are revealed, and
-            // the flag is saved so the tutorial is not shown again.
-            if (!dataManager.playerData.tutorialPlayed && gameController.CurrentScore > 3)
+            // The tutorial ends once the score passes tutorialEndScore. The play and coin UI are
+            // revealed, and the flag is saved so the tutorial is not shown again.
+            if (!dataManager.playerData.tutorialPlayed && gameController.CurrentScore > tutorialEndScore)
             {
                 ui.tutorialUI.Hide();
                 ui.coinUI.Show();
@@ -251,11 +317,12 @@
                 dataManager.playerData.tutorialPlayed = true;
                 dataManager.SaveData();
             }
-            // The phase changes to Moving after about 0.26 seconds. The next block is created 0.05
-            // seconds later, still before the 0.4-second stack move finishes.
-            yield return new WaitForSeconds(fittingTime * 0.66f);
+            // The phase changes to Moving after movingPhaseRatio of the fitting time, about 0.26
+            // seconds with the defaults. The next block is created nextBlockDelay seconds later,
+            // which with the defaults is still before the 0.4-second stack move finishes.
+            yield return new WaitForSeconds(fittingTime * movingPhaseRatio);
             gameController.CurrentPhase = GamePhase.Moving;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(nextBlockDelay);
             blockHolder.CreateNextBlock(gameController.CurrentTheme);
             gameController.CurrentPhase = GamePhase.Waiting;
         }
